Saving the TLS configuration can destroy the configuration it is meant to update. The file is truncated the moment it is opened for writing, so if the write fails or the process stops partway (disk full, crash, power loss), what is left is an empty or half-written file. An empty file then quietly reads back as a default configuration, and a partial one fails to load at all. Saving should be all-or-nothing: readers see either the old configuration or the complete new one. A failed save must leave the existing file intact and report the error.

WriteTlsConfigurationAsync serializes the configuration to indented JSON and turns it into UTF-8 bytes. It then opens a FileStream on the configuration file itself with FileMode.Create and writes the bytes with a single WriteAsync. The comment there presents FileMode.Create as a feature, because it truncates the old content so no stale tail survives. That truncation is also the weakness. It happens at open time, before a single byte of the new configuration exists on disk.

Any failure between the open and the end of the write leaves the file damaged. That covers an IOException from WriteAsync on a full disk, the process being killed, or the machine losing power while the data is still in the operating system's cache. The old configuration is gone, and the new one is only partly there.

ReadTlsConfiguration makes this worse in one specific case. If the file exists it reads the whole text and passes it to JsonConvert.DeserializeObject, and falls back to a new TlsConfiguration when the result is null. Take an existing file holding a few hundred bytes of valid JSON and a write that fails straight after the open. The file is zero bytes long. On the next read, File.Exists is true and ReadAllText returns an empty string. As far as I know Newtonsoft deserializes an empty string to null, so the fallback returns a default configuration and nobody is told that the saved TLS settings have vanished. If the write stops partway instead, the file holds something like an unterminated object, the deserializer throws, and the component cannot load its configuration at all. Neither outcome is acceptable for a settings file that the RabbitMQ configuration tool probably acts on.

The usual cure is to write the complete new content somewhere else and then swap it in with one filesystem operation. I will write to a temporary file next to the configuration file. Its name is the configuration path plus a dot, a fresh Guid in "N" format and a ".tmp" extension held in a small constant. Because the name is built from the configuration path itself, the temporary file always sits in the same directory and therefore on the same volume. A same-volume rename or replace is what makes the swap atomic.

The temporary file is opened with FileMode.CreateNew, not Create. With a Guid in the name a collision is practically impossible, and CreateNew guarantees that I never overwrite something I did not create. I keep the 4096 buffer and the asynchronous flag from the current call, and FileShare.None matters little now because nobody else knows this file's name. After WriteAsync I call FlushAsync and then Flush(true), so the bytes reach the disk and are not just handed to the OS cache before the file is swapped in. Without that flush a power cut just after the swap could still leave a zero-length file under the real name on some filesystems.

For the swap itself, File.Replace is the natural call when the configuration file already exists. It exchanges the content in one step, and on Windows it probably also keeps the attributes and access control of the file being replaced. That matters if an installer has put restrictive ACLs on the configuration. File.Replace throws when the destination does not exist, so for a first save I use File.Move, which amounts to a rename within the directory. I put this choice into a small private static helper, which keeps the main method readable.

I considered a simpler route: keep writing in place but first copy the old file to a backup, and restore it on failure. That still leaves a window where the real file is truncated and visible to readers, and it does nothing against a crash, because no restore code runs after the process dies. Another option is to serialize into memory, which already happens, and then call File.WriteAllBytes. That changes nothing, since WriteAllBytes truncates in place too. The temporary file plus replace is the only approach here that gives readers the old or the new content and never something in between.

Failures must not leave litter behind or hide the real error. The write and the swap go in a try block. A bare catch deletes the temporary file through a second helper and then rethrows unchanged, so callers get the same IOException or UnauthorizedAccessException they would get today. The cleanup helper calls File.Delete, which does not complain about a missing file, and swallows IOException and UnauthorizedAccessException from it. A stray temporary file is a far smaller problem than replacing the original exception with one about cleanup. Once the swap has succeeded the temporary file no longer exists under its own name, so nothing needs cleaning up on the success path.

Two races are worth thinking through. If the configuration file does not exist when I check but appears before File.Move runs, Move throws an IOException. The catch removes the temporary file and the error propagates, and the file that someone else created stays untouched. If the file exists at the check but is deleted before File.Replace runs, Replace throws FileNotFoundException and the same cleanup applies. Both are rare, both fail loudly, and neither corrupts anything, so I do not add retry logic for them.

Some behaviour changes in ways a caller might notice, though legitimate calls still work. For a moment a second file appears in the configuration directory during a save. A read-only configuration file probably still fails, now in File.Replace rather than in the FileStream constructor, and most likely with the same access-denied exception type. It is also possible that the directory permits replacing an existing file but not creating a new one. That would surface as a failure to create the temporary file, which I accept for a configuration directory the configurator itself creates when it is missing.

The directory handling above the write stays as it is. Path.GetDirectoryName and Directory.CreateDirectory still run before anything is written, and the temporary file goes into that same directory, so no extra directory logic is needed. The comment about bare file names remains true. Such a path still fails at CreateDirectory before any temporary file is created, exactly as it does now.

Callers are unaffected in signature and contract. The view model still awaits WriteTlsConfigurationAsync with a configuration and a path, and reads the result back with ReadTlsConfiguration. The bytes that end up in the file are the same indented JSON as before, so the stored format stays the same and so does anything the RabbitMQ tool reads from it. RunRabbitMQConfigAsync is not involved in this work.

The method's documentation gets a remarks section saying that the file is replaced as a whole and that a failed save leaves the existing file untouched. Callers can rely on that. The old comment about FileMode.Create truncating and FileShare.None blocking readers becomes false for the real file, so it is replaced with comments describing the temporary-file approach.

Tests should pin down several behaviours. Saving over an existing file yields exactly the new JSON and leaves no ".tmp" files in the directory. Saving to a path that does not exist yet creates it, including its directory. A save that fails after the temporary file is created should leave the original content byte for byte. Making the existing configuration file read-only is a convenient way to force that failure, and the test should then also check that no temporary file remains and that the exception reaches the caller. Finally, a round trip through ReadTlsConfiguration after a successful save should return the saved values, not a default configuration.

@@ -22,6 +22,10 @@
         // Upper bound, in milliseconds, for the RabbitMQ configuration tool to finish.
         private const int RabbitMQConfigTimeout = 60000;
 
+        // Extension given to the temporary file a new TLS configuration is written to before it
+        // replaces the real configuration file.
+        private const string TemporaryFileExtension = ".tmp";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RabbitMQConfig"/> class.
         /// </summary>
@@ -122,6 +126,11 @@
         /// <param name="configurationFile">The path to the configuration file.</param>
         /// <returns>A <see cref="Task"/> representing the operation.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="configuration"/> or <paramref name="configurationFile"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// The configuration is first written to a temporary file next to <paramref name="configurationFile"/>,
+        /// which then replaces the configuration file as a whole. A failed write leaves any existing
+        /// configuration file untouched.
+        /// </remarks>
         public async Task WriteTlsConfigurationAsync(TlsConfiguration configuration, string configurationFile)
         {
             if (configuration == null)
@@ -147,12 +156,73 @@
             // Serialize JSON in settings file.
             var json = JsonConvert.SerializeObject(configuration, Formatting.Indented);
             var bytes = Encoding.UTF8.GetBytes(json);
-            // FileMode.Create truncates any existing file, so a shorter configuration leaves no
-            // stale tail. FileShare.None blocks other readers during the write, and the final true
-            // requests asynchronous I/O.
-            using (var stream = new FileStream(configurationFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-            {
-                await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+
+            // Write the new configuration to a temporary file in the same directory first. Writing
+            // straight into the configuration file would truncate it before the new content is on
+            // disk, so a failed or interrupted write would leave an empty or partial file behind.
+            var temporaryFile = configurationFile + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+            try
+            {
+                // FileMode.CreateNew never overwrites an existing file, and the final true requests
+                // asynchronous I/O.
+                using (var stream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+
+                    // Flush the operating system buffers too, so the content is on disk before the
+                    // temporary file takes the place of the configuration file.
+                    await stream.FlushAsync().ConfigureAwait(false);
+                    stream.Flush(true);
+                }
+
+                ReplaceConfigurationFile(temporaryFile, configurationFile);
+            }
+            catch
+            {
+                // Remove the temporary file and let the original error reach the caller; the
+                // existing configuration file has not been touched.
+                DeleteTemporaryFile(temporaryFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file into the place of the configuration file.
+        /// </summary>
+        /// <param name="temporaryFile">The path to the temporary file holding the new configuration.</param>
+        /// <param name="configurationFile">The path to the configuration file.</param>
+        private static void ReplaceConfigurationFile(string temporaryFile, string configurationFile)
+        {
+            if (File.Exists(configurationFile))
+            {
+                // File.Replace swaps the content in one step and keeps the attributes and access
+                // control of the existing file, so readers see either the old or the new configuration.
+                File.Replace(temporaryFile, configurationFile, null);
+            }
+            else
+            {
+                // The temporary file lives in the same directory, so this is a rename on one volume.
+                File.Move(temporaryFile, configurationFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary configuration file without hiding the error that caused the cleanup.
+        /// </summary>
+        /// <param name="temporaryFile">The path to the temporary file to delete.</param>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+                // A stray temporary file is preferable to replacing the original error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A stray temporary file is preferable to replacing the original error.
             }
         }
     }
